The equipment-only menu commands (put on, appraise, repair, unload) each repeat the same routine: read the equipment from the parent, act on it, close the menu window 9900005. The copies have drifted. ItemPutOnCmd leaves the window open when its parent is not equipment, while the other three close it. ItemRepairCmd has to remember the close on every early exit. Please give these four commands a single shared routine, so that the window always closes whatever the parent is or the command decides. Requests, hints, confirmations and their order must otherwise stay as they are.

The four commands that only make sense for equipment all follow the same outline. DoExecute calls base.DoExecute, casts parent to PlayerEquipmentModel, does its work if the cast succeeds, and closes window 9900005. The outline is written out by hand each time, and the interesting part of every command sits one level deeper than it needs to, inside a null check that says nothing specific to that command.

Because it is copied, it has already diverged. In ItemPutOnCmd the CloseWindow call sits inside the null check, and a comment there even records that a parent which is not equipment leaves the window open. In ItemAppraisalCmd and ItemUnLoadCmd the same call sits after the check, so the window closes either way. I see no reason in these lines for put-on to be the exception: nothing is sent, nothing is shown, and the player is simply left with a menu whose button did nothing.

ItemRepairCmd shows the other cost. It has two refusals, one for an entry whose cfg disallows repair and one for full durability, and each must show its hint, call _CloseTipsWin and return. Together with the normal path that makes three closes in one method, plus a private helper that exists only to keep them short. Anyone adding a third refusal has to remember the close, and forgetting it yields exactly the stuck window that put-on has today.

So the close should belong to the routine and not to the individual command. I want an abstract class between CmdBaseModel and the four commands, EquipMenuCmdBase, whose DoExecute calls base.DoExecute, casts parent, hands the equipment to an abstract ExecuteOnEquip when there is one, and then closes the window unconditionally. A command then only describes what it does to a piece of equipment, and a return inside it can no longer skip the close.

The smaller alternative is to move one line in ItemPutOnCmd out of its null check. That fixes the visible symptom, but leaves four copies of the routine and the three closes in repair, so the next divergence is only a matter of time. A static close helper in the spirit of _CloseTipsWin has the same flaw: every exit still has to call it. Wrapping each body in try and finally would change what happens when something throws, which nobody wants here.

I also consider making the base generic over the target type, so that commands working on other kinds of item could use it too. For these four the target is always PlayerEquipmentModel, and a type parameter would only add noise to read. Keeping the base about equipment makes its name and its one abstract method say exactly what they are for, and it can be generalised later if a real need appears.

Timing must not move. Today the window closes right after the dialog is opened or the request is sent, without waiting for an answer. The base closes after ExecuteOnEquip returns, and since ShowMessage, SendPutOn, SendAppraisal, SendRepair and SendUnLoad take callbacks, that is the same moment. In the repair refusals the hint still comes first and the close second.

For put-on, take a parent that is not a PlayerEquipmentModel. Under the present lines the cast gives null, the whole block is skipped, and window 9900005 stays open. Under the new lines the cast gives null, ExecuteOnEquip is not called, and CloseWindow runs anyway. With an equipment parent where IsBind is false and isZhen is true, both versions show message 130136, close the window, and send only once the player confirms. This is the one outcome that changes, and a menu configured sensibly probably rarely offers put-on for such a target.

For repair, take equipment with curDura 80 and maxDura 80 whose entries all allow repair. Today the loop passes, hint 130131 is shown, _CloseTipsWin runs and the method returns before SendRepair. In the new shape the checks live in _CheckCanRepair, which shows 130131 and returns false, so SendRepair is not reached and the base closes the window once. With curDura 50 it returns true and the request goes out as before. If an entry forbids repair, hint 130130 still wins over the durability hint, because the loop still runs first.

Splitting the repair checks out is worthwhile in itself. The method then reads as a question followed by a request, and the response callback can stay where it is without being touched. The helper does more than answer yes or no, since it also shows the hint for the refusal, so its summary has to say so. The merge of fixedEntryList and randomEntryList moves with it, including the null check on the random list only; I do not want to change what counts as repairable.

Appraisal has its own small duplication: the branch with a cost and the branch without one contain the same SendAppraisal call with the same hint 10002. Since the body is being reshaped anyway, I pull that into _SendAppraisal, in the same manner as _SendPutOn next door. Text 130034 missing still leaves an empty string and a dialog with an empty message, exactly as now.

Compatibility looks straightforward. The config loaders create these commands with their parameterless constructors, and those stay, as do the class names and the ModelUniq ids. The base carries no ModelUniq attribute because it is never a command on its own. If the model registry scans every CmdBaseModel subclass and insists on an id, an abstract type without one could trip it; it probably looks for the attribute, but that should be confirmed at startup. I leave DoExecute overridable and not sealed, so any class that happens to derive from one of these commands keeps working.

The note at the top of the file also needs attention, since it states that ItemPutOnCmd closes the window only when the cast succeeds. That stops being true, so it should instead say where the equipment commands get their cast and close. The remark about ItemComposeCmd concerns a different command and stays in substance.

A test should pin the close itself: for each of the four commands, run it with an equipment parent and with some other parent, and expect exactly one CloseWindow for 9900005 both times. For repair it should cover the forbidden entry, the full durability case and the normal case, checking hints 130130 and 130131 and that SendRepair is called only in the last. For put-on and appraisal it should check that with a confirmation pending the window is already closed and no request has been sent.

@@ -4,8 +4,9 @@
  * ItemModelBase or PlayerEquipmentModel, and do nothing for that target when the cast fails. Each
  * one sends a request through the item, GameFacade or PackageService, sometimes behind a
  * confirmation dialog, or it opens another window. Most then close the window with id 9900005 at
- * once, without waiting for the dialog or the server reply. ItemPutOnCmd closes it only when the
- * cast succeeds, and ItemComposeCmd skips the close when a type-0 lookup finds no recipes.
+ * once, without waiting for the dialog or the server reply. The put-on, appraisal, repair and
+ * unload commands get the equipment cast and that close from EquipMenuCmdBase. ItemComposeCmd skips
+ * the close when a type-0 lookup finds no recipes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,36 +73,60 @@
     }
 }
 
+/// <summary>
+/// Base for the menu commands that only apply to equipment. It reads the target from parent, hands
+/// it to ExecuteOnEquip, and closes the menu window. It is not a command itself, so it has no
+/// ModelUniq id.
+/// </summary>
+public abstract class EquipMenuCmdBase : CmdBaseModel
+{
+    /// <summary>
+    /// The menu window these commands are started from.
+    /// </summary>
+    const int MenuWinId = 9900005;
+
+    protected override void DoExecute()
+    {
+        base.DoExecute();
+        PlayerEquipmentModel equip = parent as PlayerEquipmentModel;
+        if (equip != null)
+        {
+            ExecuteOnEquip(equip);
+        }
+        // This runs whether or not the parent was equipment and whatever the command decided. It
+        // does not wait for a confirmation dialog or a server reply.
+        UIService.CloseWindow(MenuWinId);
+    }
+
+    /// <summary>
+    /// Does the work of the command. The equipment is never null, and returning early is safe
+    /// because the window is closed by the caller.
+    /// </summary>
+    protected abstract void ExecuteOnEquip(PlayerEquipmentModel equip);
+}
+
 [ModelUniq(734)]
-public class ItemPutOnCmd : CmdBaseModel
+public class ItemPutOnCmd : EquipMenuCmdBase
 {
     public ItemPutOnCmd()
     {
 
     }
 
-    protected override void DoExecute()
-    {
-        base.DoExecute();
-        PlayerEquipmentModel item = parent as PlayerEquipmentModel;
-        if (item != null)
-        {
-            // Only an item that is unbound and has isZhen set asks for confirmation with text
-            // 130136. Every other equipment item is sent straight away.
-            if (item.IsBind == false && item.isZhen == true)
-            {
-                UIDefWinService.ShowMessage(130136, () =>
-                {
-                    _SendPutOn(item);
-                });
-            }
-            else
-            {
-                _SendPutOn(item);
-            }
-            // The close sits inside the null check, so a parent that is not equipment leaves the
-            // window open.
-            UIService.CloseWindow(9900005);
+    protected override void ExecuteOnEquip(PlayerEquipmentModel equip)
+    {
+        // Only an item that is unbound and has isZhen set asks for confirmation with text
+        // 130136. Every other equipment item is sent straight away.
+        if (equip.IsBind == false && equip.isZhen == true)
+        {
+            UIDefWinService.ShowMessage(130136, () =>
+            {
+                _SendPutOn(equip);
+            });
+        }
+        else
+        {
+            _SendPutOn(equip);
         }
     }
 
@@ -127,106 +152,103 @@
 }
 
 [ModelUniq(735)]
-public class ItemAppraisalCmd : CmdBaseModel
+public class ItemAppraisalCmd : EquipMenuCmdBase
 {
     public ItemAppraisalCmd()
     {
 
     }
 
-    protected override void DoExecute()
-    {
-        base.DoExecute();
-        PlayerEquipmentModel equip = parent as PlayerEquipmentModel;
-        if (equip != null)
-        {
-            // A non-empty appraiseConsume list means appraisal costs items, so the player first
-            // confirms a message that lists them. An empty list sends the request at once.
-            if (equip.appraiseConsume.Count > 0)
-            {
-                string str = string.Empty;
-                TextModel textModel = SysDefService.GetTMById(130034);
-                // If text 130034 is missing, str stays empty and the dialog still opens with an
-                // empty message.
-                if (textModel != null)
-                {
-                    str = textModel.GetFinalText(new List<object>()
-                    {
-                        UIPropService.GetItemInfoNumAndNameStr(equip.appraiseConsume)
-                    });
-                }
-
-                UIDefWinService.ShowMessage(str, () =>
-                {
-                    equip.SendAppraisal(() =>
-                    {
-                        UIDefWinService.ShowPopHintByTextId(10002);
-                    });
+    protected override void ExecuteOnEquip(PlayerEquipmentModel equip)
+    {
+        // A non-empty appraiseConsume list means appraisal costs items, so the player first
+        // confirms a message that lists them. An empty list sends the request at once.
+        if (equip.appraiseConsume.Count > 0)
+        {
+            string str = string.Empty;
+            TextModel textModel = SysDefService.GetTMById(130034);
+            // If text 130034 is missing, str stays empty and the dialog still opens with an
+            // empty message.
+            if (textModel != null)
+            {
+                str = textModel.GetFinalText(new List<object>()
+                {
+                    UIPropService.GetItemInfoNumAndNameStr(equip.appraiseConsume)
                 });
             }
-            else
-            {
-                // Both paths show the same hint, 10002, but only from the success callback.
-                equip.SendAppraisal(() =>
-                {
-                    UIDefWinService.ShowPopHintByTextId(10002);
-                });
-            }
-        }
-        UIService.CloseWindow(9900005);
-    }
-
+
+            UIDefWinService.ShowMessage(str, () =>
+            {
+                _SendAppraisal(equip);
+            });
+        }
+        else
+        {
+            _SendAppraisal(equip);
+        }
+    }
+
+    /// <summary>
+    /// Sends the appraisal request. Hint 10002 shows only from the success callback.
+    /// </summary>
+    void _SendAppraisal(PlayerEquipmentModel equip)
+    {
+        equip.SendAppraisal(() =>
+        {
+            UIDefWinService.ShowPopHintByTextId(10002);
+        });
+    }
 }
 
 [ModelUniq(736)]
-public class ItemRepairCmd : CmdBaseModel
+public class ItemRepairCmd : EquipMenuCmdBase
 {
     public ItemRepairCmd()
     {
 
     }
 
-    protected override void DoExecute()
-    {
-        base.DoExecute();
-        PlayerEquipmentModel equip = parent as PlayerEquipmentModel;
-        if (equip != null)
-        {
-            // Fixed and random entries are merged into a new list so both sets are checked.
-            // randomEntryList may be null, but fixedEntryList must be non-null for AddRange.
-            List<EntryInfoModel> entryList = new List<EntryInfoModel>();
-            entryList.AddRange(equip.fixedEntryList);
-            if (equip.randomEntryList != null)
-            {
-                entryList.AddRange(equip.randomEntryList);
-            }
-
-            for (int i = 0; i < entryList.Count; i++)
-            {
-                EntryInfoModel entry = entryList[i];
-                // Entries without a cfg are skipped. The first entry whose cfg disallows repair
-                // aborts the whole repair with hint 130130 and closes the window.
-                if (entry.cfg != null)
-                {
-                    if (!entry.cfg.isCanRepair)
-                    {
-                        UIDefWinService.ShowPopHintByTextId(130130);
-                        _CloseTipsWin();
-                        return;
-                    }
-                }
-            }
-
-            // Full durability, where curDura equals maxDura, also aborts with hint 130131, so no
-            // request is sent.
-            if (equip.curDura == equip.maxDura)
-            {
-                UIDefWinService.ShowPopHintByTextId(130131);
-                _CloseTipsWin();
-                return;
-            }
-
-
+    /// <summary>
+    /// Returns whether a repair request makes sense for the equipment. When it does not, the hint
+    /// that explains the refusal is shown here, so the caller only has to stop.
+    /// </summary>
+    bool _CheckCanRepair(PlayerEquipmentModel equip)
+    {
+        // Fixed and random entries are merged into a new list so both sets are checked.
+        // randomEntryList may be null, but fixedEntryList must be non-null for AddRange.
+        List<EntryInfoModel> entryList = new List<EntryInfoModel>();
+        entryList.AddRange(equip.fixedEntryList);
+        if (equip.randomEntryList != null)
+        {
+            entryList.AddRange(equip.randomEntryList);
+        }
+
+        for (int i = 0; i < entryList.Count; i++)
+        {
+            EntryInfoModel entry = entryList[i];
+            // Entries without a cfg are skipped. The first entry whose cfg disallows repair
+            // refuses the whole repair with hint 130130.
+            if (entry.cfg != null && !entry.cfg.isCanRepair)
+            {
+                UIDefWinService.ShowPopHintByTextId(130130);
+                return false;
+            }
+        }
+
+        // Full durability, where curDura equals maxDura, is refused with hint 130131.
+        if (equip.curDura == equip.maxDura)
+        {
+            UIDefWinService.ShowPopHintByTextId(130131);
+            return false;
+        }
+
+        return true;
+    }
+
+    protected override void ExecuteOnEquip(PlayerEquipmentModel equip)
+    {
+        if (_CheckCanRepair(equip))
+        {
             equip.SendRepair((rsp) =>
             {
                 GameSprotoType.game_c2s_equip_repair.response repairRsp = rsp as GameSprotoType.game_c2s_equip_repair.response;
@@ -255,14 +277,6 @@
                 }
             });
         }
-        // This is reached right after the request is sent, so the window closes before the reply
-        // arrives.
-        _CloseTipsWin();
-    }
-
-    void _CloseTipsWin()
-    {
-        UIService.CloseWindow(9900005);
     }
 }
 
@@ -327,27 +341,20 @@
 }
 
 [ModelUniq(738)]
-public class ItemUnLoadCmd : CmdBaseModel
+public class ItemUnLoadCmd : EquipMenuCmdBase
 {
     public ItemUnLoadCmd()
     {
 
     }
 
-    protected override void DoExecute()
-    {
-        base.DoExecute();
-
-        PlayerEquipmentModel item = parent as PlayerEquipmentModel;
-        if (item != null)
-        {
-            // Hint 10001 shows only from the success callback.
-            item.SendUnLoad(() =>
-            {
-                UIDefWinService.ShowPopHintByTextId(10001);
-            });
-        }
-        UIService.CloseWindow(9900005);
+    protected override void ExecuteOnEquip(PlayerEquipmentModel equip)
+    {
+        // Hint 10001 shows only from the success callback.
+        equip.SendUnLoad(() =>
+        {
+            UIDefWinService.ShowPopHintByTextId(10001);
+        });
     }
 }
 
